The stack exchange form always moves a whole stack: selecting an item sends its entire quantity to the other inventory, so a player who wants to hand over only a few units cannot. A form should be configurable so that selecting a stack of more than one asks how many to move, and only that amount changes sides, with both views up to date afterwards. Choosing zero moves nothing, and a single unit moves without a question. In this mode, completion listeners should receive the part that moved. Forms that are not configured this way must behave as they do today.

Both selection handlers go straight to MoveToInventory, which takes item.Quantity out of one inventory and puts the same count into the other. There is no point at which a smaller number could come in. If a player selects a stack of 5 on the first side, 5 units of that type leave Inventory01.Data and 5 arrive in Inventory02.Data, whatever the player had in mind. The only way to keep some back is to have them in a separate stack beforehand.

The class already holds most of an answer in MoveToGroup. It opens a UIItemSplitForm for stacks larger than one, ignores a split of 0 and raises OnComplete. But neither handler leads to it, and it works on the wrong objects: it changes item groups, which belong to the views, while the live path changes the inventories behind them. Wiring it up as it stands would probably show a move on screen that the inventory data knows nothing about.

So I keep the prompt from that method and change what happens after it. It should take the two inventories and finish through MoveToInventory, so there is one place where units change sides and one place where both views are refreshed. The method gets a name that says this, MoveSplitToInventory. It is private, so no other class can be calling it directly.

The tempting shortcut is to keep the line that subtracts splitAmount from item.Quantity and then also call the inventory. That is dangerous, because the selected item is probably the very instance the inventory holds. With a stack of 5 and a split of 2, the subtraction would leave 3, and removing 2 of that type from the inventory would then leave 1, while the other side gains only 2. Two units would vanish. The selected item therefore has to stay untouched, with the inventory alone doing the counting.

MoveToInventory reads only ItemType and Quantity from the item it is given, and that suits this well. I can make a copy with the existing copy constructor, set its Quantity to the chosen amount and pass the copy in. No extra amount parameter is needed and the body of MoveToInventory stays as it is. Only its comment needs work, since it describes selecting a stack of 5 as always moving 5, which is now true only for whole-stack moves.

The behaviour has to be opt-in. A public bool field, SplitStacks, fits how the form is already set up through public fields, and Unity lets it be set per form in the inspector. It defaults to false, so existing forms keep moving whole stacks with no prompt. Both handlers go through a small MoveStack method that checks the field at selection time, so the two directions cannot drift apart and the setting can be changed while the form is alive.

OnComplete needs a decision. The comment on the live path says that it is not raised there, and starting to raise it for whole-stack moves could surprise a listener that is attached today and never hears anything. I leave that alone. In split mode I do raise it, as the prompt code already does, because the amount is no longer obvious from the selection and a listener has a real use for it. I put a comment on the field itself so that nobody has to discover the difference by experiment.

What the listener receives matters too. It should be the moved part, so for 2 out of 5 it gets an item with Quantity 2. For a single unit I also hand over a copy, taken before the move, because RemoveItem may well alter the selected instance while it takes the unit out, and a listener should not then see a quantity of 0. Both cases end the same way, so a short helper does the move first and raises the event afterwards, when the data and the views already agree.

With values: a stack of 5 and SplitStacks off gives 5 removed, 5 added and no OnComplete, exactly as now. With it on and 2 chosen, 2 are removed, 2 are added, both views refresh and OnComplete carries 2. Choosing 5 moves the whole stack, and the inventory handles the emptied stack just as it does for today's full moves. Choosing 0 returns before any copy is made, so nothing is moved, refreshed or announced. A stack of 1 skips the prompt and moves at once.

One thing still has to be checked: the prompt is answered later than the click. The inventories are captured at selection, so the answer applies to the pair the player was looking at. But if the exchange form still accepted clicks behind the prompt, the same stack could be selected twice and both answers would be applied. The prompt is attached as a child form and probably blocks input, yet that deserves a try in the running game.

Tests should pin down the default first: a stack of 5 moves completely, without a prompt and without OnComplete. With the option on, they should cover 0, 2 and 5 out of 5, a single unit, and the same split started from the second side. The check I care about most is that the total across both inventories is unchanged after a partial move, because that is what the double subtraction would break.

@@ -1,7 +1,8 @@
 /*
- * Exchange form that moves whole stacks between two inventory views. Selecting an item on one side
- * removes its full quantity of that type from that side's inventory and adds it to the other, then
- * refreshes both views. The handlers are attached in Unity's Awake, so both views and their item
+ * Exchange form that moves stacks between two inventory views. Selecting an item on one side removes
+ * its full quantity of that type from that side's inventory and adds it to the other, then refreshes
+ * both views. With SplitStacks on, the player picks how much of the stack moves instead.
+ * The handlers are attached in Unity's Awake, so both views and their item
  * groups must be assigned before that point.
  */
 using System;
@@ -14,6 +15,15 @@
         public UIInventoryView Inventory01;
         public UIInventoryView Inventory02;
 
+        /// <summary>
+        /// When set, selecting a stack of more than one asks how many to move. Otherwise the whole
+        /// stack moves at once.
+        /// </summary>
+        public bool SplitStacks;
+
+        /// <summary>
+        /// Raised only while SplitStacks is set, with an item that carries the moved quantity.
+        /// </summary>
         public Action<clItem> OnComplete;
 
         /// <summary>
@@ -31,18 +41,18 @@
 
         private void OnSelectItemGroup01(clItem item)
         {
-            MoveToInventory(item, Inventory01.Data, Inventory02.Data);
+            MoveStack(item, Inventory01.Data, Inventory02.Data);
         }
 
         private void OnSelectItemGroup02(clItem item)
         {
-            MoveToInventory(item, Inventory02.Data, Inventory01.Data);
+            MoveStack(item, Inventory02.Data, Inventory01.Data);
         }
 
         /// <summary>
-        /// Works by item type and count, not by item instance. For example, selecting a stack of 5
-        /// removes 5 of that type from inventory1 and adds 5 to inventory2. OnComplete is not
-        /// raised on this path.
+        /// Works by item type and count, not by item instance. For example, an item with quantity 5
+        /// removes 5 of that type from inventory1 and adds 5 to inventory2, and a split copy moves
+        /// only its own part. OnComplete is not raised here.
         /// </summary>
         private void MoveToInventory(clItem item, Inventory inventory1, Inventory inventory2)
         {
@@ -52,7 +62,28 @@
             Inventory02.Refresh();
         }
 
-        private void MoveToGroup(clItem item, UIInventoryItemsGroup fromGroup, UIInventoryItemsGroup toGroup)
+        private void MoveStack(clItem item, Inventory fromInventory, Inventory toInventory)
+        {
+            if (SplitStacks)
+            {
+                MoveSplitToInventory(item, fromInventory, toInventory);
+                return;
+            }
+
+            MoveToInventory(item, fromInventory, toInventory);
+        }
+
+        private void MoveAndComplete(clItem movedItem, Inventory fromInventory, Inventory toInventory)
+        {
+            MoveToInventory(movedItem, fromInventory, toInventory);
+            OnComplete?.Invoke(movedItem);
+        }
+
+        /// <summary>
+        /// Moves a copy that carries the chosen quantity. The selected item itself is not changed
+        /// here, because the inventory does the counting.
+        /// </summary>
+        private void MoveSplitToInventory(clItem item, Inventory fromInventory, Inventory toInventory)
         {
             if (item.Quantity > 1)
             {
@@ -65,28 +96,15 @@
                         return;
                     }
 
-                    var newItem = new clItem(item);
-                    item.Quantity -= splitAmount;
-                    newItem.Quantity = splitAmount;
-
-                    if (item.Quantity <= 0)
-                    {
-                        fromGroup.RemoveItem(item);
-                    }
-
-                    fromGroup.Refresh();
-                    toGroup.AddItem(newItem);
-
-                    OnComplete?.Invoke(newItem);
+                    var movedItem = new clItem(item);
+                    movedItem.Quantity = splitAmount;
+                    MoveAndComplete(movedItem, fromInventory, toInventory);
                 });
 
                 return;
             }
 
-            fromGroup.RemoveItem(item);
-            toGroup.AddItem(item);
-
-            OnComplete?.Invoke(item);
+            MoveAndComplete(new clItem(item), fromInventory, toInventory);
         }
 
         public void Show(Inventory inventory1, Inventory inventory2)
